Both Read overloads of the stub connection lose data when the caller's array runs out of room. Once the array is full they keep pulling bytes from the emulator and throw them away until the line goes idle. The count-based overload has a second problem: a length of zero or less still takes one byte and writes it into the array.

A read should never take a byte from the emulator that it cannot hand to the caller. Whatever does not fit should stay queued for the next read. Otherwise framed replies built on this stub lose their tails without any sign.

Both Read overloads first spin until one byte arrives within the timeout. They then poll the stub one byte at a time with Stub.Read(ReadArray, 0, 1) and copy what comes into data at offset + tempoffset. The only limit on that copy is the end of data. The idle-gap overload computes copied as Math.Min(byteRead, data.Length - (offset + tempoffset)). Its own comment admits that bytes beyond the end are dropped, and its return comment says the count can be fewer than the bytes received. The count overload has a two-branch copy that clips at data.Length, with a comment saying the same thing.

The loss comes from the loop conditions, not from the copy. The idle-gap overload loops while byteRead > 0 or the gap timer is below ReadTimeout_BetweenPackages, and nothing in that condition looks at how full data is. After data fills, every later byte is read out of the stub, copied zero times, and discarded, and this goes on until the line goes quiet. The count overload breaks on tempoffset >= length. If length is larger than the room after offset, tempoffset stops at data.Length - offset and never reaches length, so the loop keeps draining the stub until the idle timer passes timeoutValue. That adds a wait on top of the loss.

Here is an example. The stub holds AA BB CC DD EE FF, data has 4 bytes, and offset is 0. The idle-gap overload currently copies AA through DD, then reads EE and FF with copied equal to 0, and returns 4. EE and FF are gone for good. After the fix it returns 4 as soon as DD is copied, and EE FF are still in the stub, so the next call returns 2 with EE FF at the front. The count overload with length 8 on the same array currently returns 4 after the idle gap, also losing EE FF. After the fix it returns 4 at once and keeps them.

The second example is the count overload with length 0. Today the spin takes AA, the copy writes it to data[offset], tempoffset becomes 1, the check 1 >= 0 breaks, and the method returns 1. The caller asked for nothing and got a byte written into its array and one byte fewer in the stub. After the fix, a length of zero or less returns 0 before the spin, so the stub is untouched.

The cure is to bound every read from the stub by what can still be delivered, not to clip afterwards. Since polling already goes one byte at a time, that means never starting a poll when there is no room. In the idle-gap overload I compute room as data.Length - offset. If it is zero I return 0 before the spin. Inside the loop, right after the copy and before Thread.Sleep(0) and the next Stub.Read, I break when tempoffset >= room. The do-while keeps its idle condition for the case where data never fills, so the behaviour where the loop ends 20 ms after the last byte with a 20 ms gap is unchanged.

In the count overload I return 0 when length <= 0 or room is zero. Otherwise I compute wanted as Math.Min(length, room) and break on tempoffset >= wanted in place of tempoffset >= length. Every byte taken is then guaranteed a slot, so the two-branch clipping copy collapses into one Math.Min copy against wanted - tempoffset, the same shape the other overload uses. The comment about length 4 stays true, and I extend it to say that a full array also ends the loop.

I considered two alternatives. One is to keep the overflow bytes in a private carry-over buffer and serve them first on the next call. That adds state the stub does not need, because the emulator object is already a queue and the cleanest carry-over is simply not to dequeue. It would also have to interact with DiscardInBuffer, which today clears only the stub, and a hidden second buffer would survive that call and break its meaning. The other is to read larger chunks sized to the room. That changes how the stub is polled and does not address the loss in itself, so I keep the one-byte polling and only gate it.

Placement of the guards matters for keeping existing failures unchanged. A null timeout still has to throw InvalidOperationException from timeout.Value, and a null Config still has to fail on Config.ReadBufferSize. So the room check goes after the ReadArray allocation in both overloads, not at the top of the try.

Negative room, meaning offset beyond data.Length, is a caller error that today ends in an exception from Buffer.BlockCopy after the first byte is spun in. I do not want to turn it into a quiet 0, so the guard tests room == 0 and not room <= 0. With negative room the idle-gap overload's copy still gets a negative count and throws as before. In the count overload wanted becomes negative, and Math.Min(1, wanted - 0) is negative, so that copy throws the same way. The catch blocks are unchanged and still wrap the failure when _USBDisconnected is set.

One narrow difference remains. A call with length <= 0 and a negative room used to throw and now returns 0. That follows directly from the rule that a non-positive length asks for nothing, and I accept it.

LastError stays untouched by the new early returns. Those returns are not timeouts, and the field is documented as being assigned only when a read times out.

Several comments become false and need rewriting. The file header describes the stop conditions, so it gains the full-array condition and the promise that bytes which do not fit stay queued. The idle-gap summary changes from "no length limit apart from the size of data" to say the read stops when data is full and leaves the rest. The return comment no longer says the count can be fewer than the bytes received. The count overload's summary gains the full-array stop and the early 0 for a non-positive length or no room.

The tests the BoardTests helpers would build on are clear. Queue six bytes and read into a four-byte array through each overload: the first call must return 4 with AA BB CC DD, and a second call must return 2 with EE FF. The count overload with length larger than the room must return without waiting for the idle gap. A call with length 0 must return 0 and leave the queued byte for the next read. The idle-gap overload with offset equal to data.Length must return 0 and consume nothing.

@@ -2,8 +2,10 @@
  * Lets code written against IConnectionType run over an A_Emulator_Object instead of a real port.
  * Writes go straight to the stub, and reads poll it one byte at a time. Both Read overloads first
  * spin until a byte arrives within the timeout, then copy bytes into the caller's array until a
- * stop condition is met. One overload stops when the line goes idle; the other stops at a byte
- * count or an idle gap. Open, close and dispose do nothing, and isAlive is always true.
+ * stop condition is met. One overload stops when the line goes idle or the array is full; the
+ * other stops at a byte count, a full array or an idle gap. Neither takes a byte from the stub
+ * that it has no room for, so whatever does not fit stays queued for the next read.
+ * Open, close and dispose do nothing, and isAlive is always true.
  * Port-closed and access errors become USBDisconnectedException and set a flag that stays set
  * until setUSBDisconnected clears it.
  */
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Reads everything that arrives until the line goes idle, with no length limit apart from
-        /// the size of data.
+        /// Reads everything that arrives until the line goes idle or data is full. Bytes that do
+        /// not fit are left in the stub for the next call, and no room after offset returns 0
+        /// without touching the stub.
         /// </summary>
         public int Read(byte[] data, int offset, int? timeout)
         {
@@ -93,6 +96,13 @@
                 // A new buffer of ReadBufferSize bytes (0x1000000 by default) is allocated on
                 // every call.
                 byte[] ReadArray = new byte[Config.ReadBufferSize];
+                // Room left in data after offset. With none, no byte is taken from the stub, so
+                // nothing is lost; a negative room still fails in the copy below as before.
+                var room = data.Length - offset;
+                if (room == 0)
+                {
+                    return 0;
+                }
                 // Timeout when the spin expires or nothing was read. On timeout the method returns
                 // 0 and stores a TimeoutException in LastError.
                 if (!(SpinWait.SpinUntil(() =>
@@ -113,11 +123,17 @@
                 {
                     if (byteRead > 0)
                     {
-                        // A copy that would pass the end of data is cut there, and the bytes
-                        // beyond it are dropped.
+                        // The stub is read one byte at a time and only while data has room, so
+                        // for any valid offset the copy always fits.
                         var copied = Math.Min(byteRead, data.Length - (offset + tempoffset));
                         Buffer.BlockCopy(ReadArray, 0, data, offset + tempoffset, copied);
                         tempoffset += copied;
+                    }
+                    // Once data is full, stop before taking another byte; the rest stays in the
+                    // stub for the next call.
+                    if (tempoffset >= room)
+                    {
+                        break;
                     }
                     Thread.Sleep(0);
                     byteRead = Stub.Read(ReadArray, 0, 1);
@@ -130,8 +146,7 @@
                     }
                 } while ((byteRead > 0 || sw.ElapsedMilliseconds < Config.ReadTimeout_BetweenPackages));
 
-                // The count of bytes copied, which can be fewer than those received if data filled
-                // up.
+                // The count of bytes copied, which is every byte taken from the stub.
                 return tempoffset;
 
             }
@@ -164,8 +179,9 @@
         }
 
         /// <summary>
-        /// Stops when length bytes are in data, or when no byte has come for timeoutValue ms.
-        /// timeoutValue serves as both the first-byte timeout and the idle gap.
+        /// Stops when length bytes are in data, when data is full, or when no byte has come for
+        /// timeoutValue ms. timeoutValue serves as both the first-byte timeout and the idle gap.
+        /// A length of zero or less, or no room after offset, returns 0 without touching the stub.
         /// </summary>
         public int Read(byte[] data, int offset, int length, int? timeout)
         {
@@ -175,6 +191,15 @@
                 var timeoutValue = timeout.Value;
                 var byteRead = 0;
                 byte[] ReadArray = new byte[Config.ReadBufferSize];
+                // Nothing asked for, or no room after offset: no byte is taken from the stub.
+                var room = data.Length - offset;
+                if (length <= 0 || room == 0)
+                {
+                    return 0;
+                }
+                // The most this call may copy: length, cut to the room left in data. A negative
+                // room still fails in the copy below as before.
+                var wanted = Math.Min(length, room);
                 if (!(SpinWait.SpinUntil(() =>
                 {
                     byteRead += Stub.Read(ReadArray, byteRead, 1);
@@ -194,22 +219,16 @@
                 {
                     if (byteRead > 0)
                     {
-                        // Bytes beyond the end of data are dropped, and tempoffset stops at
-                        // data.Length.
-                        if (offset + tempoffset + byteRead > data.Length)
-                        {
-                            Buffer.BlockCopy(ReadArray, 0, data, offset + tempoffset, data.Length - (offset + tempoffset));
-                            tempoffset += data.Length - (offset + tempoffset);
-                        }
-                        else
-                        {
-                            Buffer.BlockCopy(ReadArray, 0, data, offset + tempoffset, byteRead);
-                            tempoffset += byteRead;
-                        }
+                        // Only one byte is taken at a time, and only while fewer than wanted are
+                        // in data, so for any valid offset the copy always fits.
+                        var copied = Math.Min(byteRead, wanted - tempoffset);
+                        Buffer.BlockCopy(ReadArray, 0, data, offset + tempoffset, copied);
+                        tempoffset += copied;
                     }
                     // With length 4, the loop ends as soon as 4 bytes have been copied, even if
-                    // more are waiting in the stub.
-                    if (tempoffset >= length)
+                    // more are waiting in the stub. If data fills up first, it ends there and the
+                    // rest stays in the stub as well.
+                    if (tempoffset >= wanted)
                     {
                         break;
                     }
